The guide's skill and explosion animations only work when their sprite sequences are long enough. A tracker animation with 10 to 12 frames makes the guide throw partway through, and one with fewer than 10 never reaches the frame that moves the guide on. Injurer animations with fewer than 8 frames throw as well, and one with exactly 8 is left with nothing to play. The battle relies on the guide finishing, so shorter artwork can leave it stuck. Any tracker animation of two or more frames, and any non-empty injurer animation, should play through. Sequences that work today must look the same.

The guide treats its sprite animations as if their length were fixed. The tracker's first pass ends on frame event 9, its loop is made by cutting five names from the front and then three more from index 5, and every injurer animation loses its first eight names. None of these numbers is compared with how many names `RebuildSpriteList` actually found. The comment beside the tracker cuts even says that the list needs at least 13 names, but nothing in the code deals with a list that has fewer.

`SpriteNames` is probably a plain generic list, since the code calls `RemoveRange` on it. That method throws an `ArgumentException` when the start plus the count goes past the end. Here the throw happens inside an animation callback. For the tracker, that means `anim.loop`, `anim.isPlay` and `anim.enabled` are never set again after the first pass has switched the component off, and the step that follows is never scheduled. The battle controller assigns `guide.onFinished`, so it presumably waits for a call that never arrives.

Take a tracker with 12 frames. Event 9 is within reach, so the first pass ends normally. The first cut leaves 7 names, and then `RemoveRange(5, 3)` needs 8 and throws. With the cut limited to names that exist, the second step takes only 2, and the loop plays original frames 5 to 9. That is the same front section a full 16-frame sequence plays, only without the tail it does not have. With 10 frames the second step has nothing to take, and the loop is again 5 to 9.

A tracker with 8 frames fails earlier. Its frames are most likely numbered from 0 to 7, so event 9 probably never fires and the sequence waits on the first pass. Limiting the cuts alone would not help, because the code that makes them is never reached. The event therefore has to move as well: I take the smaller of 9 and the last index, which is 7 here. The first cut then leaves originals 5 to 7, and the second does nothing. If event numbers turn out to start at 1 instead, 7 is still a frame that an 8-frame animation passes through, so the choice holds either way.

The injurers have the same fault in a second form. With 6 frames, `RemoveRange(0, 8)` throws before `mInjurer` is activated. With exactly 8 it does not throw, but it empties the list, and an animation without frames has no burst to show. Simply clamping the count would reproduce that empty list for every short sequence, so the limit needs a second rule.

That second rule is to skip any cut that would take every frame. An injurer with 6 or 8 frames then plays all of them, lead-in included, and a tracker with 4 frames loops all 4. I considered always keeping the final frame instead, but one frozen picture is a poor stand-in for a skill effect, and a single-frame animation may never report that it has finished. Playing a lead-in that was meant to be trimmed is the smaller visual flaw. The rule has an uneven edge, since a 6-frame tracker still keeps only frame 5, but the guide's progress no longer depends on that loop's length.

Another way would be to test for 13 and 8 names up front and leave out the effect when the list is short. That would add a second path through a chain in which each stage starts from the previous one's callback, and it would throw away artwork that can still be shown. Catching the exception would be worse, because it would hide the cause and still leave the component disabled. One small helper for both kinds of cut keeps the sequence as it is and puts the bounds rule in a single place.

For sequences that are long enough, nothing changes. With 16 tracker frames the event stays at 9, the cuts take 5 and then 3, and 8 names remain, as today. With 13 names, 5 remain either way. An injurer with 9 or more frames still loses exactly 8. The comments that state the 13-name requirement and the unconditional cut of eight stop being true, so they have to be reworded along with the code.

Some degenerate cases stay outside this work. A tracker with no frames would put the event at -1, and a tracker with one frame puts it at 0, which an animation that never advances may not report. Neither is really an animation, and the right answer there is to fix the artwork, so I do not add a separate way past the first pass for them.

A test should pin down the names left after the tracker cuts for 4, 8, 10, 12, 13 and 16 frames, expecting 4, 3, 5, 5, 5 and 8. For injurers with 6, 8, 9 and 16 frames it should expect 6, 8, 1 and 8. It is also worth playing the guide once with an 8-frame tracker to confirm that the event on the last frame fires before the first pass stops by itself, since that depends on how `UIAnimation` orders the two.

@@ -18,6 +18,16 @@
     /// looping tracker fades out.
     /// </summary>
     const float TimeScale = 0.7f;
+
+    /// <summary>
+    /// Frame event that ends the tracker's first pass when the animation is long enough.
+    /// </summary>
+    const int TrackerCutFrame = 9;
+
+    /// <summary>
+    /// Number of leading injurer frames that are not part of a burst.
+    /// </summary>
+    const int InjurerLeadFrames = 8;
 
     private BattleSceneShaker mShaker;
     private GameObject mContainer;
@@ -117,6 +127,27 @@
         }, true);
     }
 
+    /// <summary>
+    /// Returns the frame event that ends the tracker's first pass: TrackerCutFrame, or the last
+    /// frame when the animation is too short to reach it.
+    /// </summary>
+    static int GetTrackerCutFrame(UIAnimation anim)
+    {
+        return Mathf.Min(TrackerCutFrame, anim.SpriteNames.Count - 1);
+    }
+
+    /// <summary>
+    /// Cuts up to count frame names, beginning at index start. Only names that exist are cut, and
+    /// a cut that would take every frame is skipped, so the animation keeps something to play.
+    /// </summary>
+    static void CutFrames(UIAnimation anim, int start, int count)
+    {
+        var names = anim.SpriteNames;
+        int cut = Mathf.Min(count, names.Count - start);
+        if (cut <= 0 || cut == names.Count) return;
+        names.RemoveRange(start, cut);
+    }
+
     void NextAnimate()
     {
         mImage2.gameObject.SetActive(true);
@@ -143,11 +174,12 @@
             pos.from = new Vector3(-400F, 0F, 0F);
             pos.method = UITweener.Method.EaseOut;
 
-            // Frame event 9 fires once because it clears itself. It stops the first pass and
-            // flashes the arrow and tracker out in 0.035 s.
+            // The cut frame event (9, or the last frame of a shorter animation) fires once
+            // because it clears itself. It stops the first pass and flashes the arrow and tracker
+            // out in 0.035 s.
             var anim = mTracker.GetComponentInChildren<UIAnimation>();
             anim.RebuildSpriteList();
-            anim.AddEvent(9, delegate {
+            anim.AddEvent(GetTrackerCutFrame(anim), delegate {
                 anim.ClearFrameEvent();
                 anim.enabled = false;
                 fade = TweenAlpha.Begin(arrow, 0.035F, 0F);
@@ -162,11 +194,12 @@
                     fade = TweenAlpha.Begin(mTracker, 0.035F, 1F);
                     fade.delay = 0.14F;
                     EventDelegate.Add(fade.onFinished, delegate {
-                        // The second RemoveRange works on the already shortened list, so together
-                        // the two calls drop original frames 0–4 and 10–12. With 16 frames, the
-                        // loop plays originals 5–9 and 13–15. The list needs at least 13 names.
-                        anim.SpriteNames.RemoveRange(0, 5);
-                        anim.SpriteNames.RemoveRange(5, 3);
+                        // The second cut works on the already shortened list, so together the two
+                        // calls drop original frames 0–4 and 10–12. With 16 frames, the loop plays
+                        // originals 5–9 and 13–15. With 6 to 12 frames it plays whatever exists of
+                        // 5–9, and with 5 or fewer it plays them all.
+                        CutFrames(anim, 0, 5);
+                        CutFrames(anim, 5, 3);
                         anim.loop = true;
                         anim.isPlay = true;
                         anim.enabled = true;
@@ -217,13 +250,14 @@
                                     }, t / 100.0f * 0.7F);
                                 });
                                 // Each injurer animation, inactive ones included, drops its first
-                                // 8 frame names and starts its own burst loop. Because every
-                                // loop's first step is delayed, activating the parent afterwards
-                                // still comes before any burst is shown.
+                                // 8 frame names and starts its own burst loop. One with 8 frames
+                                // or fewer keeps them all, so it still has a burst to play. Because
+                                // every loop's first step is delayed, activating the parent
+                                // afterwards still comes before any burst is shown.
                                 var injurers = mInjurer.GetComponentsInChildren<UIAnimation>(true);
                                 for (int i = 0; i < injurers.Length; ++i) {
                                     injurers[i].RebuildSpriteList();
-                                    injurers[i].SpriteNames.RemoveRange(0, 8);
+                                    CutFrames(injurers[i], 0, InjurerLeadFrames);
                                     explode(injurers[i]);
                                 }
                                 mInjurer.SetActive(true);
